The matrix dialog says nothing when the values it handles cause trouble. If a stored coefficient, divisor or offset does not fit its field, loading fails without telling which value was at fault. A stored divisor that disagrees with the automatic sum is replaced silently, an automatic sum too large for the divisor field fails without context, and a divisor of zero is accepted unnoticed. Please have the dialog write these cases, and the settings taken on OK, to the standard .NET trace output, so that a bad preset can be diagnosed. Behaviour, exceptions and results must stay as they are.

The Matrix setter copies 25 coefficients, a divisor and an offset into numeric fields with a bare cast and assignment each. When one of those 27 values does not fit, the assignment or the cast throws, and the exception at best repeats the offending number. It says neither which coefficient was being loaded nor which property it came from. For someone with a broken preset, that position is exactly what is missing.

The setter also has a quieter case. It loads the divisor and then sets the auto box last, and the comment there says that checking the box replaces the divisor just loaded with the sum of the cells. That is intended, but if the stored divisor and the sum disagree, the stored one vanishes without a word. A caller creates a new window, sets Matrix from the current property and hands win.Matrix to SetProperty, so the replaced divisor can travel back into the effect's settings after OK.

I want to report these cases and leave the outcome alone. Clamping a value into range or skipping it would make the dialog open, but it would also change what the user is editing, and that is a different decision. Catching and rethrowing would work too, but I would need to cover both the overflow from the cast and the range exception from the field. A range test before the assignment is simpler: it writes the message, then the same cast and assignment run and throw just as they do today. I use Trace from System.Diagnostics because it needs nothing beyond the framework and lets whoever runs the program choose the listener.

The loading goes through one small helper, LoadValue, which takes the field, the number and a label such as "Matrix[2, 2]". It reads the limits from the field itself, so the message cannot drift away from the real range. The condition is written as a negated "inside the range" test on purpose: NaN compares false with everything, so it lands in the reporting branch too, and the cast then fails as before. The property name comes from matrix, which the setter assigns before any field is loaded.

Take a stored coefficient of 250000 at [2, 2], with fields that run from -100000 to 100000. Under the present lines the assignment throws and nothing records the position. Under the new lines the trace first gets an error naming Matrix[2, 2], the property, 250000 and both limits, and then the same exception follows. For the silent case, take a new window, a 3×3 block of ones with zeros elsewhere, a stored divisor of 1 and auto on. The divisor field ends at 9 both today and afterwards, but now a warning gives 1 as the stored value and 9 as the sum.

SetAutoDivide has a similar gap. The sum of the cells can exceed what the divisor field accepts even though every cell is valid: two cells of 60000 with the rest at zero make 120000, and assigning that throws. I trace the sum and the limits just before the assignment. I leave the property name out of that message, because this method is a general change handler and need not depend on a property having been set already.

A zero sum I deliberately do not report there. The method runs on each cell change, so a user typing an edge kernel could pass through zero many times and fill the log with noise. The useful moment is OK, when the values are final. OnFormClosing therefore writes one information line with the divisor, offset, auto and alpha, and adds a warning if the divisor is 0. Whether the effect copes with a zero divisor still has to be checked elsewhere, so the message states the fact and claims no fault.

A test should attach a listener and pin down that the out-of-range coefficient is named and the exception type is unchanged, that the 1 versus 9 case warns while a stored 9 does not, and that closing with Cancel writes no accepted line. The Trace calls only exist in builds that define TRACE, which this project probably does by default, but that is worth confirming.

@@ -4,6 +4,7 @@
  * OK で閉じたときだけ Matrix に反映します。
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace syreMex.PresetEffects
@@ -88,12 +89,15 @@
 				matrix = value;
 				for (int i = 0; i < 5; i++)
 					for (int j = 0; j < 5; j++)
-						cells[i, j].Value = (decimal)value.Matrix[i, j];
-				divide.Value = (decimal)value.Divide;
-				offset.Value = (decimal)value.Offset;
+						LoadValue(cells[i, j], value.Matrix[i, j], "Matrix[" + i + ", " + j + "]");
+				LoadValue(divide, value.Divide, "Divide");
+				LoadValue(offset, value.Offset, "Offset");
 				// Set last on purpose: if the box goes from unchecked to checked, CheckedChanged
 				// replaces the divisor just loaded with the sum of the cells.
 				auto.Checked = value.Auto;
+				if (divide.Value != (decimal)value.Divide)
+					Trace.TraceWarning("MatrixWindow: stored divisor {0} of property {1} is replaced by the cell sum {2}.",
+						value.Divide, value.PropertyName, divide.Value);
 				alpha.Checked = value.Alpha;
 			}
 		}
@@ -110,6 +114,12 @@
 				// A new property is built rather than the old one changed; only the name is
 				// carried over.
 				matrix = new ConvolutionMatrixProperty(matrix.PropertyName, m, (double)divide.Value, (double)offset.Value, auto.Checked, alpha.Checked);
+				Trace.TraceInformation("MatrixWindow: property {0} accepted with divisor {1}, offset {2}, auto {3}, alpha {4}.",
+					matrix.PropertyName, divide.Value, offset.Value, auto.Checked, alpha.Checked);
+				// Reported here and not in SetAutoDivide, where the sum may pass through 0 while
+				// the cells are still being typed.
+				if (divide.Value == 0)
+					Trace.TraceWarning("MatrixWindow: the divisor of property {0} is 0.", matrix.PropertyName);
 			}
 			base.OnFormClosing(e);
 		}
@@ -127,8 +137,26 @@
 				// out gives 0.
 				foreach (NumericUpDown c in cells)
 					sum += c.Value;
+				// Valid cells can still add up to more than the divisor field accepts; the
+				// assignment then throws.
+				if (sum < divide.Minimum || sum > divide.Maximum)
+					Trace.TraceError("MatrixWindow: the cell sum {0} does not fit the divisor range {1} to {2}.",
+						sum, divide.Minimum, divide.Maximum);
 				divide.Value = sum;
 			}
+		}
+
+		/// <summary>
+		/// Puts a stored value into its field. A value that does not fit is traced with its place
+		/// in the property first, because the exception that follows does not name it.
+		/// </summary>
+		private void LoadValue(NumericUpDown field, double value, string name)
+		{
+			// Negated so that NaN, which the cast below rejects, is reported as well.
+			if (!(value >= (double)field.Minimum && value <= (double)field.Maximum))
+				Trace.TraceError("MatrixWindow: {0} of property {1} is {2}, outside {3} to {4}.",
+					name, matrix.PropertyName, value, field.Minimum, field.Maximum);
+			field.Value = (decimal)value;
 		}
 
 		/// <summary>
